One test covers a workspace's whole life: create, read details, save from the editor, rename and delete. The first failed check hides every later job, and the name doesn't say which job broke. Each job should pass or fail on its own, under a name that says what it covers; the combined name can go. Keep every present check, including that the jobs work one after another on the same workspace. Also make sure that a rename leaves nothing under the old name, and that a delete, successful or failed, leaves other workspaces alone.

CreatesReadsRenamesAndDeletesAWorkspace is really five tests in a trench coat. It creates "Alice Work", reads its details, saves "Alice Edited" over it, renames that to "Alice Renamed", and finally deletes it. Each stage runs on whatever the previous stage leaves behind, and an xunit assertion throws, so the first wrong value ends the method.

A concrete case shows the cost. Suppose RenameWorkspace does nothing. After the save the server holds "Alice Edited", so the check expecting "Alice Renamed" fails and DeleteWorkspace is never called. The result says that creating, reading, renaming and deleting is broken, when only the rename is, and it says nothing about whether delete works. With one test per job, the same fault fails the rename test and the combined run, while the create, details, save and delete tests still give their own answers.

The chain also hides weak checks. The delete stage works with a single workspace made through the client. A delete that wipes out every workspace alice owns still passes: "Alice Renamed" is no longer found and reading its id gives 404. Nothing asks whether anything else survives. The rename stage has a similar hole, since it reads the workspace by id and compares the name, but never asks whether the server still finds something under the name it had before.

I split along the seams that are already there. The blank lines between the create checks, the details read, the editor's save, the rename and the delete mark exactly where one job ends and the next begins. The assertions on creation, on the details and on the save can stay where they are, with a method boundary placed between them, so I don't have to restate any of them or risk weakening one on the way.

Every resulting test needs a workspace to work on, so the create call moves into a small private helper, CreateFromMain, which takes only the name. The description stays "My work" and the seed stays Main with all its components, because the creation test still asserts that description. I could make the workspace through the server stand-in instead, which would isolate the tests from a broken create. I prefer the client call, because the rename takes created.DTO, and the DTO a real caller passes there is the one the create returns.

That choice has a price I accept: if creation itself breaks, all these tests fail together. But then the creation test is among them and points at the cause, and its name says so. What matters is the other direction, where a fault in a later job no longer drags an unrelated job down or conceals it.

Two more helpers earn their place. ReadAgain fetches the workspace through ScmClient by the copy's item id, the same read the present lines spell out in full for the description and for the name. AssertDeleted holds the pair of checks that end the present test, the server lookup by name and the client read that must fail with status 404. Two tests need that pair, and I want both halves to stay together wherever a deletion is verified.

For the save, the two checks on the returned details stay, and the description is still read back from the server. I add the name to that second read. Today the returned object carries "Alice Edited" and the server's copy is only asked for its description, so a save that echoes the name without storing it goes unnoticed until the rename overwrites the name anyway. The details test likewise gains a check that the details carry the name the workspace is created with.

The rename test starts from "Alice Work" and renames straight to "Alice Renamed". Besides the name read back by id, it asks the server for both names: the new one must be found and the old one must not. Take a faulty rename that leaves the old name in place beside the new one. The present line compares "Alice Renamed" with "Alice Renamed" and passes; the new check for "Alice Work" finds something and fails.

The delete test creates "Alice Work" and "Alice Other" and deletes only the first. It first confirms that the server finds "Alice Work", so that the later null has meaning and isn't just a lookup that never finds anything. For a delete that removes both, the deleted workspace still looks correctly gone, but reading "Alice Other" back throws instead of returning its name. It also reads App/readme.txt from the stream and expects "Hello\n", because deleting a workspace must not take the content of the stream that seeds it.

Splitting alone would quietly lose one thing. The present chain proves that a workspace can be renamed with a DTO taken before the editor's save, and then deleted under its newest name. Isolated tests never do that. So I keep a short sequence test that saves, renames with the same created.DTO, checks the name, deletes, and verifies the deletion. It doesn't repeat the detailed save checks, since the save test owns them.

I considered leaving the long test whole and adding focused ones beside it. That keeps every check too, but every creation and details assertion then exists twice, and each change in expected behaviour has to be made in two places. A theory over the jobs doesn't fit either, because the jobs take different arguments and have different outcomes. Separate facts read most plainly, and the class comment should say how they are arranged.

DeletingAnUnknownWorkspaceFails belongs to the same question. It currently shows only that an unknown id makes DeleteWorkspace throw. A call that throws after doing damage passes just as well. With a workspace created beforehand and read back afterwards, the failure also has to be harmless. The id and the name "Nothing" passed to the call stay as they are, so the exception check keeps its exact meaning.

xunit builds a new instance of the class for each test and Dispose releases the stand-ins afterwards, so reusing the name "Alice Work" across tests should cause no clash; that depends on the stand-in server starting fresh each time, which it probably does, given that the name is already fixed today. The one thing to check outside this class is whether any test filter selects the old combined name, since that name disappears.

@@ -15,7 +15,8 @@
 namespace Tests.scm
 {
     // The workspace jobs that go through the daemon: create a repository workspace or a stream
-    // from a stream, read its details, rename it, delete it.
+    // from a stream, read its details, edit and rename it, delete it. Each job on a workspace has
+    // a test of its own; one more runs them in a row on the same workspace.
     [Collection(RepositoryClientCollection.Name)]
     public class WorkspaceTests : System.IDisposable
     {
@@ -41,12 +42,38 @@
             standIns.Dispose();
         }
 
-        [Fact]
-        public void CreatesReadsRenamesAndDeletesAWorkspace()
-        {
-            // Seeds the new workspace from Main with every component Main holds.
-            WorkspaceWorkingCopy created = filesystemClient.CreateWorkspace(standIns.Repository, "Alice Work", "My work",
+        /// <summary>
+        /// Creates a workspace through the client, seeded from Main with every component Main holds.
+        /// </summary>
+        private WorkspaceWorkingCopy CreateFromMain(string name)
+        {
+            return filesystemClient.CreateWorkspace(standIns.Repository, name, "My work",
                 main.Workspace, main.Components.ToList(), null);
+        }
+
+        /// <summary>
+        /// The workspace as the server has it now, not as the working copy still holds it.
+        /// </summary>
+        private Workspace ReadAgain(WorkspaceWorkingCopy copy)
+        {
+            return ScmClient.DefaultInstance.GetWorkspace(standIns.Repository, copy.DTO.ItemId, null).Workspace;
+        }
+
+        /// <summary>
+        /// Checked twice: the server no longer finds it by name, and a client read fails with
+        /// status 404.
+        /// </summary>
+        private void AssertDeleted(WorkspaceWorkingCopy copy, string name)
+        {
+            Assert.Null(standIns.Server.Scm.FindWorkspace(name));
+            TeamRepositoryException e = Assert.Throws<TeamRepositoryException>(() => ReadAgain(copy));
+            Assert.Equal(404, e.StatusCode);
+        }
+
+        [Fact]
+        public void CreatesAWorkspaceFromAStream()
+        {
+            WorkspaceWorkingCopy created = CreateFromMain("Alice Work");
 
             Assert.Equal("Alice Work", created.DTO.Name);
             Assert.Equal("My work", created.DTO.Description);
@@ -58,8 +85,15 @@
             // Read from the server, not the client, to show the new workspace really got Main's
             // content.
             Assert.Equal("Hello\n", standIns.Server.Scm.FileContent(created.DTO.ItemId, standIns.Component, "App/readme.txt"));
+        }
+
+        [Fact]
+        public void ReadsTheDetailsOfAWorkspace()
+        {
+            WorkspaceWorkingCopy created = CreateFromMain("Alice Work");
 
             WorkspaceDetailsDTO details = filesystemClient.GetWorkspaceDetails(standIns.Repository, created.DTO.ItemId, true, true, null);
+            Assert.Equal("Alice Work", details.Name);
             WorkspaceComponentDTO component = Assert.Single(details.Components);
             Assert.Equal("Core", component.Name);
             // Exactly one flow entry, to Main, with current and default flags set for both
@@ -69,6 +103,12 @@
             Assert.True(flow.CurrentIncomingFlow && flow.CurrentOutgoingFlow && flow.DefaultIncomingFlow && flow.DefaultOutgoingFlow);
             // The owner is alice, the logged-in user, even though bob made the seeding commit.
             Assert.Equal(standIns.Server.GetUserItemId("alice"), details.Owner.ItemId);
+        }
+
+        [Fact]
+        public void SavesTheEditorsChangesToAWorkspace()
+        {
+            WorkspaceWorkingCopy created = CreateFromMain("Alice Work");
 
             // The editor's save: name, description and visibility.
             WorkspaceDetailsDTO saved = filesystemClient.SaveChangesToWorkspace(standIns.Repository, created.DTO.ItemId, "Alice Edited", "Edited description",
@@ -77,18 +117,52 @@
             // reading the workspace again.
             Assert.Equal("Alice Edited", saved.Name);
             Assert.Equal("public_scope", saved.ReadScope.ReadScope);
-            Assert.Equal("Edited description", ScmClient.DefaultInstance.GetWorkspace(standIns.Repository, created.DTO.ItemId, null).Workspace.Description);
+            Workspace read = ReadAgain(created);
+            Assert.Equal("Alice Edited", read.Name);
+            Assert.Equal("Edited description", read.Description);
+        }
+
+        [Fact]
+        public void RenamesAWorkspace()
+        {
+            WorkspaceWorkingCopy created = CreateFromMain("Alice Work");
 
             filesystemClient.RenameWorkspace(standIns.Repository, created.DTO, "Alice Renamed", null);
-            Assert.Equal("Alice Renamed", ScmClient.DefaultInstance.GetWorkspace(standIns.Repository, created.DTO.ItemId, null).Workspace.Name);
-
-            // Checked twice: the server no longer finds it by name, and a client read fails with
-            // status 404.
+
+            Assert.Equal("Alice Renamed", ReadAgain(created).Name);
+            // The new name replaces the old one; nothing is left under it.
+            Assert.NotNull(standIns.Server.Scm.FindWorkspace("Alice Renamed"));
+            Assert.Null(standIns.Server.Scm.FindWorkspace("Alice Work"));
+        }
+
+        [Fact]
+        public void DeletesOnlyTheWorkspaceItIsGiven()
+        {
+            WorkspaceWorkingCopy created = CreateFromMain("Alice Work");
+            WorkspaceWorkingCopy kept = CreateFromMain("Alice Other");
+            Assert.NotNull(standIns.Server.Scm.FindWorkspace("Alice Work"));
+
+            filesystemClient.DeleteWorkspace(standIns.Repository, created.DTO.ItemId, "Alice Work", false, null);
+
+            AssertDeleted(created, "Alice Work");
+            // The other workspace and the stream that seeded both are untouched.
+            Assert.Equal("Alice Other", ReadAgain(kept).Name);
+            Assert.Equal("Hello\n", standIns.Server.Scm.FileContent(standIns.Stream, standIns.Component, "App/readme.txt"));
+        }
+
+        [Fact]
+        public void EditsRenamesAndDeletesTheSameWorkspace()
+        {
+            // The working copy is the one from before the save, as a caller holding it would use.
+            WorkspaceWorkingCopy created = CreateFromMain("Alice Work");
+
+            filesystemClient.SaveChangesToWorkspace(standIns.Repository, created.DTO.ItemId, "Alice Edited", "Edited description",
+                false, null, "public_scope", null, null, null, null, null, null, null);
+            filesystemClient.RenameWorkspace(standIns.Repository, created.DTO, "Alice Renamed", null);
+            Assert.Equal("Alice Renamed", ReadAgain(created).Name);
+
             filesystemClient.DeleteWorkspace(standIns.Repository, created.DTO.ItemId, "Alice Renamed", false, null);
-            Assert.Null(standIns.Server.Scm.FindWorkspace("Alice Renamed"));
-            TeamRepositoryException e = Assert.Throws<TeamRepositoryException>(() =>
-                ScmClient.DefaultInstance.GetWorkspace(standIns.Repository, created.DTO.ItemId, null));
-            Assert.Equal(404, e.StatusCode);
+            AssertDeleted(created, "Alice Renamed");
         }
 
         [Fact]
@@ -194,9 +268,13 @@
         [Fact]
         public void DeletingAnUnknownWorkspaceFails()
         {
+            WorkspaceWorkingCopy kept = CreateFromMain("Alice Work");
+
             // An id the server does not know makes the delete throw rather than do nothing.
             Assert.Throws<TeamRepositoryException>(() =>
                 filesystemClient.DeleteWorkspace(standIns.Repository, "_NoSuchWorkspace00000000", "Nothing", false, null));
+            // The failed delete took no other workspace with it.
+            Assert.Equal("Alice Work", ReadAgain(kept).Name);
         }
     }
 }
